The distance a vertical drag must travel before letting go snaps the column forward is fixed at a hard-coded value, repeated in the downward and upward drag handling. Designers want to tune this magnet sensitivity per scene from the inspector, with both directions always sharing one value.

Both vertical drag handlers decide whether the magnet is armed by comparing the drag offset, difConIman, against a literal. The downward path tests difConIman < -0.27016288f and the upward path tests difConIman > 0.27016288f. Passing that point sets imanCambiaraTablero and fills posicionesImanSiAvanzamos, so releasing the drag completes the move. Otherwise the move falls back. The comment explains the value as a quarter of the full tick distance (0.27016288 * 4 = 1.0806515). Because the number is written inline twice, the snap point cannot be adjusted without touching code, and the two copies could drift apart.

I want a single public float on GameScene, initialised to 0.27016288f, that both comparisons read. The downward check negates it and the upward check uses it as is. GameScene is a MonoBehaviour, so a public field shows in the inspector. Because the field is new, scenes that already exist pick up the initialiser value, and play stays the same until someone changes it. I considered computing the threshold as a fraction of GeneradorTablero.casillaOffsetV. However, that value is defined elsewhere, and I would have to check that it really equals 1.0806515 before relying on it. Keeping an absolute distance preserves today's behaviour exactly.

Values outside a sensible band would break the feel. A negative value would arm the magnet on any drag in the right direction. A value beyond a full tick could only be reached in the frame the drag overshoots into EstadoPartidaFinMovimiento, or when the future changes nothing. I restrict the inspector with a Range from 0 to 1.0806515, the full tick distance the comments give. The comment above the downward check has to say that the threshold is now this field and that its default is the quarter tick. A test should pin down that the default keeps both directions arming at the same point, and that a changed value moves both.

Take a downward drag with difConIman = -0.3. Today the magnet arms. With the default it still arms, and with the field set to 0.5 it does not, so releasing falls back. An upward drag of +0.2 does not arm today, but with the field set to 0.15 it arms.

@@ -235,6 +235,14 @@
 
 
 
+	/// <summary>
+	/// Vertical drag distance past which releasing the drag snaps the column forward instead
+	/// of back. Both directions use it. The default is a quarter of the full tick distance
+	/// (0.27016288 * 4 = 1.0806515).
+	/// </summary>
+	[Range(0f, 1.0806515f)]
+	public float umbralImanVertical = 0.27016288f;
+
 	private void AplicarDeltaAbajo(FuturoCasillas futuro)
 	{
 		Ficha[,] fichasActuales = GeneradorTablero.instance.casillas;
@@ -334,10 +342,10 @@
 			}
 
 			float difConIman = yDespuesDelTickSinIMan - yAntesDelTick;
-			// The threshold is a quarter of the full tick distance (0.27016288 * 4 = 1.0806515).
-			// Once the drag passes it, the magnet is armed, so releasing the drag would snap
-			// forward. Below it, the move falls back.
-			if (difConIman < -0.27016288f) 
+			// The threshold is umbralImanVertical, by default a quarter of the full tick distance
+			// (0.27016288 * 4 = 1.0806515). Once the drag passes it, the magnet is armed, so
+			// releasing the drag would snap forward. Below it, the move falls back.
+			if (difConIman < -umbralImanVertical) 
 			{
 				//inicializaremos el futurico que toca si hay iman
 				futuroIman = new FuturoCasillas (futuroActual);
@@ -626,7 +634,8 @@
 			}
 
 			float difConIman = yDespuesDelTickSinIMan - yAntesDelTick;
-			if (difConIman > 0.27016288f) 
+			// Same threshold as the downward drag, with the sign flipped.
+			if (difConIman > umbralImanVertical) 
 			{
 				//inicializaremos el futurico que toca si hay iman
 				futuroIman = new FuturoCasillas (futuroActual);
